The skill name colour depends only on the rare tier. A harmful skill, or one that is not open, gets the same name colour as a harmless, open skill of the same tier, so a list that shows only names cannot tell them apart. Screens should be able to ask for a name colour that also shows state: harmful skills in one distinct colour whatever their tier, and skills that are not open in a darker shade of the colour they would otherwise have. The requested alpha must be respected in every case. Screens that do not ask must keep today's colours.

GetSkillNameTextColor takes an alpha and goes straight into a switch on rare. Nothing else on the row has a say in the result. Yet the same row carries harmful, which isHarmful reads, and open, a plain bool. Both matter to a player reading a list of skills, and neither reaches the text colour. Two skills of equal tier, one harmful and one not, therefore come out identical, and so do an open skill and one that is not open.

The rest of the program already treats these two facts as worth showing. HorseSkillManager picks the skill background according to isHarmful and only falls back to spriteOfSkillRare when the skill is harmless, and it switches the level title on and off with open. A screen that has only a name label has no equivalent, and would have to invent its own colours next to the tier colours kept here. The colour choice belongs in this class, where the tier palette already lives.

The first decision is whether to change the existing result or make the state opt-in. I want opt-in. HorseSkillManager assigns the returned colour directly to its label, and it already signals harm through the background, so a silent change would restyle a screen that nobody asked to restyle. There is also a data concern: open is false on a freshly constructed row, and several places build a HorseSkillEnity with new. Where such a row never has open filled in, it would suddenly look closed. An optional bool after alpha, defaulting to false, lets existing calls compile as they stand and take the tier path alone.

The alternative is two independent switches, one for harm and one for open. That gives four combinations where I can see a use for one, since a screen that wants state wants all of it. Another is a new public property for the state, but rows are filled through Utils.GetList, which probably maps members by name, and I would rather not add public members to a data row without need. The helpers can stay private, and the only public surface that grows is one parameter.

The two states combine rather than compete. Harm decides the base colour, replacing the tier colour, which matches how the background replaces the tier sprite. Being not open then darkens whichever base was chosen. That order means a harmful skill that is not open still reads as harmful, only darker, and no fact is lost except the tier of a harmful skill. For the harmful colour I choose a violet, 200, 120, 255 on the 0 to 255 scale, written as divisions by 255 like the rest of the class. Whether it sits well on the harmful background is a matter for someone to check on screen.

Darkening has to work on red, green and blue and leave alpha alone. This is more than taste. HorseSkillManager passes its label's current alpha back in as the argument, so if closed skills were faded through alpha, each refresh of that label with the option on would fade it again: 1, then 0.5, then 0.25. The three colour channels are computed fresh on every call, so halving them gives the same answer however many times the label is refreshed. The factor of 0.5 goes in a named constant beside SPECIAL_SKILL_ID, because it is the one number here that somebody is likely to tune.

Take a row with rare 0, harmful 0 and open false, asked for with alpha 1. Today the switch falls to its default and returns white, (1, 1, 1, 1). Without the option that remains the answer. With the option it becomes (0.5, 0.5, 0.5, 1), a mid grey. Setting open to true on the same row gives white again even with the option on, because neither state applies.

Now take rare 0, harmful 1 and open true with alpha 0.8. Today this is white at alpha 0.8, with no trace of the harm. With the option it is roughly (0.784, 0.471, 1, 0.8). If open is false as well, it is roughly (0.392, 0.235, 0.5, 0.8), with alpha untouched. The harm test goes through isHarmful rather than reading the int again, so the colour cannot disagree with other users of that property.

Structurally, the tier switch moves under a private method of its own and keeps its comment, which still describes it correctly: channels divided by 255 and white for unknown tiers. The public method becomes the place where the option is read. The comment at the top of the file says what the helpers do, so it needs a mention of state, and the open field deserves a word, since its default of false now has a visible meaning for anyone who turns the option on.

Tests should pin the default first: for each tier and an unknown one, calling with alpha alone must give the same colour whatever harmful and open hold. With the option on, they should cover the four combinations of harmful and open, check that two harmful rows of different tiers match, and check that alpha comes back exactly as given. Repeating a call with the returned alpha on a row that is not open should yield an equal colour, which guards against the compounding fade.

@@ -1,6 +1,7 @@
 /*
  * Data row for one horse skill, with helpers that turn the rare tier into a sprite label and a
- * name text colour, and that flag harmful and special skills.
+ * name text colour, and that flag harmful and special skills. On request the name text colour
+ * also shows whether the skill is harmful or not open.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     /// The one skill id for which isShowAllFavouriteTactic returns true.
     /// </summary>
     const int SPECIAL_SKILL_ID = 61;
+
+    /// <summary>
+    /// Factor for the red, green and blue of the name text colour of a skill that is not open.
+    /// </summary>
+    const float NOT_OPEN_TEXT_BRIGHTNESS = 0.5f;
 
     public bool isOnRemove;
 
@@ -29,6 +35,10 @@
 
     public int harmful;
 
+    /// <summary>
+    /// False until it is set, so a row that never fills it in counts as not open when the name
+    /// text colour is asked to show the state.
+    /// </summary>
     public bool open;
 
     public bool isHaveOwnerSkill;
@@ -63,7 +73,30 @@
         }
     }
 
-    public Color GetSkillNameTextColor(float alpha = 1.0f) {
+    /// <summary>
+    /// Text colour for the skill name. By default it depends on the rare tier only.
+    /// </summary>
+    /// <param name="alpha">Alpha of the returned colour, never altered by the state.</param>
+    /// <param name="showState">
+    /// True to give harmful skills their own colour instead of the tier colour, and to darken
+    /// the colour of skills that are not open.
+    /// </param>
+    public Color GetSkillNameTextColor(float alpha = 1.0f, bool showState = false) {
+        if (!showState)
+        {
+            return GetRareTextColor(alpha);
+        }
+
+        // Harm picks the base colour first, so a harmful skill that is not open shows both.
+        Color textColor = isHarmful ? GetHarmfulTextColor(alpha) : GetRareTextColor(alpha);
+        if (!open)
+        {
+            textColor = DarkenTextColor(textColor);
+        }
+        return textColor;
+    }
+
+    private Color GetRareTextColor(float alpha) {
         // Each channel is a 0 to 255 value divided by 255 for Unity's 0 to 1 range; unknown tiers
         // give white with the given alpha.
         switch(rare) {
@@ -80,6 +113,21 @@
         }
     }
 
+    private static Color GetHarmfulTextColor(float alpha) {
+        // One violet for every harmful skill, whatever its tier.
+        return new Color(200.0f / 255.0f, 120.0f / 255.0f, 255.0f / 255.0f, alpha);
+    }
+
+    private static Color DarkenTextColor(Color color) {
+        // Alpha is left alone: callers may pass a label's current alpha back in, and scaling it
+        // would fade the label further on every refresh.
+        return new Color(
+            color.r * NOT_OPEN_TEXT_BRIGHTNESS,
+            color.g * NOT_OPEN_TEXT_BRIGHTNESS,
+            color.b * NOT_OPEN_TEXT_BRIGHTNESS,
+            color.a);
+    }
+
     public bool isShowAllFavouriteTactic
     {
         get
